The energy check for the top bar does not test what its comment promises. It says the second round starts from 5 energy, but that round really starts at or above the maximum, so nothing covers the returned energy being cut off at 6 partway. Time away shorter than half an hour is never tried, and after time away only the player data is read, never the icons. We want separate, readable cases for these situations, including energy spent after a long full spell and after a data reset, with every present check kept.

The energy test carries three jobs in one method. It reads the starting purse and the six icons, then loops over two changes of energy with a restart after each, then rewrites the timestamp in the running game and spends one energy. A failure in the first part hides everything after it, and the later parts inherit whatever energy the earlier ones leave behind. That inheritance is where the real mistake sits.

The loop's comment says "2 energy then 5". The first round is right: the game starts at 6, the change of -4 leaves 2, and 65 minutes away must give Math.Min(6, 2 + 2), which is 4. The second round then calls AddEnergy(3) on those 4, not on 2. That makes 7, or 6 if AddEnergy stops at the maximum itself. Either way the restart does not begin from 5.

This matters because the two starting points exercise different things. From 5, two half hours would lead to 7, so the result has to be cut to 6 while energy is being given back. From 6 or more, code that simply skips giving energy back to a full player satisfies the check without any such cut. A slip that turned 5 into 7 could therefore pass today, while the comment tells a reader that the case is covered.

The expected value also comes from the energy read just before the restart, through Math.Min(6, before + 2). The assertion adapts to whatever the setup produced, which is why the wrong starting point goes unnoticed. I want the expected energy written out for each case, and the energy after spending asserted before the game restarts, so a setup that drifts fails where it drifts.

The smallest repair would be changing +3 to +1, which gives 4 + 1 = 5 in the second round. I prefer not to stop there. It would drop the situation the present round really covers, and the second round would still depend on the first. A theory with the energy spent, the minutes away and the expected energy as its arguments fits better: each case starts a fresh game at 6 and its name in the results shows the three numbers.

The cases follow from the half hour and the maximum. Spending 4 leaves 2; 25 minutes away must leave it at 2, 35 minutes must give 3, and 65 minutes must give 4 as today. Spending 1 leaves 5, and 65 minutes must stop at 6, which is the case the comment wants. A whole day from 2 must also stop at 6. I keep five minutes of distance from each half-hour mark because the timestamp is taken from the real clock and booting takes some time too; a case at exactly 30 minutes would invite trouble for little gain.

The present second round stays as its own test, described for what it is. It spends 4, goes away for 65 minutes, checks 4, adds 3 and goes away for another 65 minutes, and then requires 6. For this sequence the present formula yields 6 whether the energy before the restart is 7 or 6, so writing 6 directly keeps the check as strict as it is.

After a restart, only PlayerData.Energy is read. The top bar's icons are counted once, at the very start with full energy, so a bar that always draws six bright icons would pass every check here. Energy checks should therefore compare both the value and the number of icons at alpha 1. The existing comment equates six such icons with 6 energy, so I take four of them to mean 4; how a spent icon is drawn probably differs only in its alpha, and the first run of the tests has to confirm that. The value is read first, without extra waiting, and the icons get one second, the same time the coins text gets after a reset.

The last part of the old test, full for two hours and then one spent, becomes a separate test starting from a fresh game, which is also at 6. The order of writing the timestamp, waiting, spending and waiting stays, and 5 is still required. I also want a plain restart and boot afterwards that must still show 5. If the two-hour-old timestamp were still the stored one after spending, the next start would see enough time for another energy and return to 6. No new timestamp is written for that restart, since writing one would hide exactly this mistake.

The test about resetting the player data has a similar blind spot: it follows the coins text to 150 but says nothing of the energy icons. Nothing in it spends energy beforehand, so the player should be at 6 after the reset. Spending 2 then has to show 4 in the data and in the bar. That catches icons left attached to the state from before the reset, without assuming anything about how a reset treats energy that was already spent.

Writing the timestamp and the restart around it recur in several tests, so small private helpers in the same class are justified. One computes and stores the timestamp, one restarts, stores it and boots in that order, and one compares the energy in both places. The order deserves a comment where it now lives, because the timestamp has to be in place before the restarted boot reads it. I leave the explicit count of six icons in the starting purse test as it is, so the initial screen is still checked straight after booting without another second of waiting.

The comment at the top of the class file speaks of a single energy test that writes its timestamp between Restart and Boot. With several tests, and one of them writing it while the game runs, that sentence has to be widened. The game itself needs no change for any of this. If the case from 5 or the restart after spending fails, that points to a fault in the energy handling, and the expected numbers should not be bent to fit it.

@@ -1,9 +1,9 @@
 /*
  * Starts the game through the test harness and checks the way from boot to the main menu, and then
- * the main menu screens, the top bar and saving. The energy test puts an earlier timestamp under
- * TopBarRoot.KEY_ENERGY_EPOCH in PlayerPrefs between Restart and Boot, so that the restarted game
- * counts that time as passed. The other tests read the harness's Screen text and Log, or the data
- * folder on disk.
+ * the main menu screens, the top bar and saving. The energy tests put an earlier timestamp under
+ * TopBarRoot.KEY_ENERGY_EPOCH in PlayerPrefs, mostly between Restart and Boot, so that the restarted
+ * game counts that time as passed, and once in a running game whose energy is full. The other tests
+ * read the harness's Screen text and Log, or the data folder on disk.
  */
 using System;
 using System.IO;
@@ -53,33 +53,54 @@
         }
 
         [Fact]
-        public void TopBarShowsTheStartingPurseAndEnergyComesBackEveryHalfHourUpToTheMaximum()
+        public void TopBarShowsTheStartingPurseAndFullEnergy()
         {
             Game game = new Game().Boot();
             Assert.Contains("CoinsText [text \"100\"]", game.Screen);
             Assert.Contains("PearlsText [text \"10\"]", game.Screen);
             // Six energy icons at full alpha mean the starting energy is the full 6.
             Assert.Equal(6, game.Screen.Split('\n').Count(l => l.Contains("[image energy alpha 1]")));
+        }
 
-            // 2 energy then 5: 65 minutes give 2 back, never past the maximum of 6
-            foreach (int change in new[] { -4, +3 })
-            {
-                if (change < 0) { Factory.Get<PlayerData>().DeductEnergy(-change); } else { Factory.Get<PlayerData>().AddEnergy(change); }
-                int before = Factory.Get<PlayerData>().Energy.Value;
-                game = game.Restart();
-                // The timestamp is written after Restart and before Boot, so the restarted boot
-                // reads it as 65 minutes in the past.
-                PlayerPrefs.SetString(TopBarRoot.KEY_ENERGY_EPOCH, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 65 * 60).ToString());
-                game.Boot();
-                Assert.Equal(Math.Min(6, before + 2), Factory.Get<PlayerData>().Energy.Value);
-            }
+        // The cases keep five minutes away from each half-hour mark, as booting takes time as well.
+        [Theory]
+        [InlineData(4, 25, 2)]
+        [InlineData(4, 35, 3)]
+        [InlineData(4, 65, 4)]
+        [InlineData(1, 65, 6)]
+        [InlineData(4, 24 * 60, 6)]
+        public void EnergyComesBackForEveryHalfHourAwayUpToTheMaximum(int spent, int minutesAway, int expected)
+        {
+            Game game = new Game().Boot();
+            Factory.Get<PlayerData>().DeductEnergy(spent);
+            Assert.Equal(6 - spent, Factory.Get<PlayerData>().Energy.Value);
+            AssertEnergy(BootAfterMinutesAway(game, minutesAway), expected);
+        }
 
+        [Fact]
+        public void EnergyAddedBetweenTwoTimesAwayEndsAtTheMaximum()
+        {
+            Game game = new Game().Boot();
+            Factory.Get<PlayerData>().DeductEnergy(4);
+            game = BootAfterMinutesAway(game, 65);
+            AssertEnergy(game, 4);
+            // 3 more on top of 4 fill the energy before the second time away.
+            Factory.Get<PlayerData>().AddEnergy(3);
+            AssertEnergy(BootAfterMinutesAway(game, 65), 6);
+        }
+
+        [Fact]
+        public void HalfHourCountsFromWhenEnergyWasSpentAfterALongFullSpell()
+        {
+            Game game = new Game().Boot();
             // full for two hours, then one spent: the half hour counts from when it was spent
-            PlayerPrefs.SetString(TopBarRoot.KEY_ENERGY_EPOCH, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 120 * 60).ToString());
+            SetEnergyEpochMinutesAgo(120);
             game.Run("wait 2");
             Factory.Get<PlayerData>().DeductEnergy(1);
             game.Run("wait 2");
-            Assert.Equal(5, Factory.Get<PlayerData>().Energy.Value);
+            AssertEnergy(game, 5);
+            // The next start must not find the two-hour-old timestamp and give the energy back.
+            AssertEnergy(game.Restart().Boot(), 5);
         }
 
         [Fact]
@@ -92,6 +113,9 @@
             // 150 is the starting 100 plus 50, so the reset puts the purse back to 100 and the top
             // bar shows the new value within a second.
             Assert.Contains("CoinsText [text \"150\"]", game.Screen);
+            // The energy icons must follow the reset data as well: 2 of the full 6 are spent.
+            Factory.Get<PlayerData>().DeductEnergy(2);
+            AssertEnergy(game, 4);
         }
 
         [Fact]
@@ -123,5 +147,28 @@
             // files at the top level or in deeper subfolders are not looked at.
             Assert.Empty(Directory.GetDirectories(game.Data).SelectMany(Directory.GetFiles));
         }
+
+        // Restarts and boots the game as if it had been left for the given minutes. The timestamp
+        // is written after Restart and before Boot, so the restarted boot reads it as that far in
+        // the past.
+        private static Game BootAfterMinutesAway(Game game, int minutes)
+        {
+            Game restarted = game.Restart();
+            SetEnergyEpochMinutesAgo(minutes);
+            return restarted.Boot();
+        }
+
+        private static void SetEnergyEpochMinutesAgo(int minutes)
+        {
+            PlayerPrefs.SetString(TopBarRoot.KEY_ENERGY_EPOCH, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - minutes * 60).ToString());
+        }
+
+        // Checks the player data at once, and the icons at full alpha in the top bar a second later.
+        private static void AssertEnergy(Game game, int expected)
+        {
+            Assert.Equal(expected, Factory.Get<PlayerData>().Energy.Value);
+            game.Run("wait 1");
+            Assert.Equal(expected, game.Screen.Split('\n').Count(l => l.Contains("[image energy alpha 1]")));
+        }
     }
 }
